The component that shows or hides its root around spins repeats its visibility handling. Spin start and spin end each carry their own version of the logic that turns a visibility condition into a delayed show or hide, and the threshold check spells out activation twice, once per outcome. A fix to one spin handler can easily miss the other. Please reduce this to one scheduling path and one activation call. Nothing should change in play: the same thresholds, delays and tween resets, the same cancellation of pending calls, and no effect on pending calls for DoNothing.

OnSpinStarted and OnSpinEnded both switch over a VisiblityConditions value and do nearly the same thing with it. Show cancels what is pending and invokes "Show" after showDelay, while Hide cancels what is pending and invokes "Hide" after hideDelay. Only the field being switched on and the breadth of the cancellation differ. Anyone who changes how a condition is scheduled has to make the same change in both handlers, and nothing signals when one has been forgotten.

Show has a smaller form of the same problem. It tests the multiplier and the payout, then calls NGUITools.SetActive on root.gameObject with true in one branch and false in the other. The branches differ only by the value of the condition itself, so the condition can be stored in a bool and passed to a single call. I keep both comparisons exactly as they are: strictly greater for creditWinningsMult, and greater or equal for finalCreditPayout. The && still short-circuits in the same order, and the comment above them stays true.

For the handlers, I let the switch that now sits in OnSpinStarted become the body of a private method, ScheduleVisibility, which takes the condition as a parameter. OnSpinStarted then passes spinStart and OnSpinEnded passes spinEnd. The start version is the right one to share because it cancels only "Show" and "Hide" by name, which are the two calls that compete with each other. That narrower cancellation is safe for either handler.

The trap is the difference in cancellation. Spin end uses CancelInvoke without arguments, and its comment says this is meant to drop a delayed tween reset as well. If I simply pointed both handlers at the shared method, a tween reset still pending at spin end would survive and could run in addition to a newly scheduled one. If I went the other way and put the broad cancel into the shared method, spin start would begin to discard a pending tween reset that it leaves alone today. So the broad cancel stays in OnSpinEnded, ahead of the shared call. The named cancels that follow it then find nothing to remove, which is harmless.

DoNothing also needs care. Neither switch has a case for it, so today it cancels nothing and schedules nothing. An unconditional CancelInvoke in OnSpinEnded would change that, because a component with spinEnd set to DoNothing would lose a Show scheduled at spin start. I therefore guard the broad cancel with a check that spinEnd is not DoNothing, and I extend the comment there to say so. A boolean parameter on ScheduleVisibility for the cancel scope would also work, but it would put a rule that belongs only to spin end into the shared method and make both call sites harder to read.

Take minimumMutlipler at 1 and minimumWin at 0. With a multiplier of 2 and a payout of 10, the present code enters the first branch and activates the root; afterwards the bool is true and the single call activates it. With a multiplier of 1 the comparison 1 > 1 is false, so the root is deactivated both before and after. If minimumWin is 50 and the multiplier is 2, a payout of exactly 50 still shows the root and 49 still hides it.

For scheduling, suppose spinEnd is Hide while a "Show" and a tween reset are both pending. Today both are cancelled and "Hide" is invoked after hideDelay. Afterwards the guarded CancelInvoke clears both, and ScheduleVisibility invokes "Hide" after the same hideDelay. With spinEnd at DoNothing, both pending calls stay in place in either form.

A test should pin down the parts a later cleanup could break. It should check each condition at both spin events, confirm that a pending tween reset survives spin start but not a spin end set to Show or Hide, and confirm that DoNothing leaves pending calls alone. The threshold boundaries, a multiplier equal to minimumMutlipler and a payout equal to minimumWin, deserve a case each. The public fields and the enum keep their names, so values already set on components should carry over.

@@ -61,14 +61,9 @@
 		// The multiplier must be strictly above minimumMutlipler, while the payout only needs to
 		// reach minimumWin. With the defaults 1 and 0, a 2X win shows the root and a 1X win hides
 		// it.
-		if ( SlotsEngine.Instance.machine.creditWinningsMult > minimumMutlipler && SlotsEngine.Instance.machine.finalCreditPayout >= (decimal) minimumWin )
-		{
-			NGUITools.SetActive( root.gameObject, true );
-		}
-		else
-		{
-			NGUITools.SetActive( root.gameObject, false );
-		}
+		bool meetsThresholds = SlotsEngine.Instance.machine.creditWinningsMult > minimumMutlipler
+			&& SlotsEngine.Instance.machine.finalCreditPayout >= (decimal) minimumWin;
+		NGUITools.SetActive( root.gameObject, meetsThresholds );
 		
 		if ( tweenOnShow )
 		{
@@ -82,9 +77,11 @@
 		NGUITools.SetActive( root.gameObject, false );
 	}
 	
-	void OnSpinStarted( Notification notification )
+	// Replaces any pending Show or Hide with the delayed call that the condition asks for.
+	// DoNothing leaves pending calls alone.
+	void ScheduleVisibility( VisiblityConditions condition )
 	{
-		switch ( spinStart )
+		switch ( condition )
 		{
 			case VisiblityConditions.Show:
 				CancelInvoke( "Show" );
@@ -98,6 +95,11 @@
 				Invoke( "Hide", hideDelay );
 				break;
 		}
+	}
+	
+	void OnSpinStarted( Notification notification )
+	{
+		ScheduleVisibility( spinStart );
 		
 		if ( tweenOnSpinStart )
 		{
@@ -107,20 +109,13 @@
 	
 	void OnSpinEnded( Notification notification )
 	{
-		switch ( spinEnd )
+		// Spin end cancels every pending Invoke, including a delayed tween reset, before
+		// scheduling the new call. DoNothing cancels nothing.
+		if ( spinEnd != VisiblityConditions.DoNothing )
 		{
-			case VisiblityConditions.Show:
-				// Spin end cancels every pending Invoke, including a delayed tween reset, before
-				// scheduling the new call.
-				CancelInvoke();
-				Invoke( "Show", showDelay );
-				break;
-				
-			case VisiblityConditions.Hide:
-				CancelInvoke();
-				Invoke( "Hide", hideDelay );
-				break;
+			CancelInvoke();
 		}
+		ScheduleVisibility( spinEnd );
 		
 		if ( tweenOnSpinEnd )
 		{
